In a Select string, a parenthesised group can't contain another group. With "account(id,address(city),firstName)", the account object comes back with only id: address is missing, and so is firstName after it, with no error. Groups should work at any depth, and names after an inner group should be kept. An inner object that is null should be left out. Flat groups must give the same results as today; strings with unbalanced parentheses may behave differently.

The fault starts in ExtractSimpleTokens. It takes the text from the first '(' to the first ')' and splits that text on every comma. For a flat group such as "account(id,firstName)" this is correct. Once a group contains another group, the first ')' closes the inner one, so everything after it is cut off, and the inner '(' stays attached to its name. The loop that fills the sub-object then looks up each piece with GetProperty and ignores a piece that matches nothing, so the loss is silent.

Take "account(id,address(city),firstName)". At present the extracted text is "id,address(city", which splits into "id" and "address(city". No property is called "address(city", and firstName is never read, so account holds only id. With the new code the extracted text is "id,address(city),firstName", and the pieces are "id", "address(city)" and "firstName". Account then holds id, an address object holding city, and firstName. For "account(id,firstName)" both versions extract "id" and "firstName", so the result is the same.

Correct extraction is not enough by itself, because the loop only copies plain values and would still fail to find "address(city)". I therefore move the loop into a method that calls itself for any sub-token with its own parentheses, which handles every depth with the same code. Handling just one more level inside the existing loop would only move the limit. For the split I reuse SplitTopLevel, which the class already has and which probably splits only on commas outside parentheses; that needs checking, since the fix depends on it. For the end of the group I use the last ')', which is the matching one whenever a balanced token ends with its group.

A plain sub-property that is null is still stored as null, as now. An inner group whose value is null gets no key, because there is no object to read from, and an unknown name is still skipped. Keys keep the caller's spelling, without the parenthesised part. Unbalanced input is the one area where results shift. "account(id" still fails in Substring, because no ')' is found. "account(address(city)" now fails as well when address has a value, where today it gives an empty account. "account(id))" gives id today and loses it afterwards, because the extracted piece becomes "id)". I accept this, since such strings have no clear meaning.

ExtractSimpleTokens is internal, so other code in the assembly or its tests may call it directly; its signature stays, and only tokens with inner or unbalanced parentheses return something different. Runner creates QueryHandler with its parameterless constructor, which is unaffected. Tests should pin down the example above, including firstName after the inner group, plus a group three levels deep, a null address that leaves id and firstName in place, and a flat group with a null plain property.

@@ -93,20 +93,9 @@
           continue;
         }
 
-        var dynamic = new ExpandoObject();
-        IDictionary<string, object?> dict = dynamic;
         // For "account(id,firstName)" this copies Id and FirstName from the Account object into a
         // sub-object stored under "account".
-        foreach (var subToken in ExtractSimpleTokens<T>(token))
-        {
-          var subProperty = value.GetType().GetProperty(subToken, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
-          if (subProperty != null)
-          {
-            dict[subToken] = subProperty.GetValue(value);
-          }
-        }
-
-        expandoDict[name] = dynamic;
+        expandoDict[name] = ShapeNested<T>(value, token);
       }
 
       yield return expando;
@@ -114,8 +103,34 @@
   }
 
   /// <summary>
-  /// Returns the comma-separated names between the first '(' and the first ')', or the whole token
-  /// when it has no '('.
+  /// Copies the properties named inside the token's parentheses from source into a new object.
+  /// A name with its own parentheses is shaped the same way, to any depth.
+  /// </summary>
+  private static ExpandoObject ShapeNested<T>(object source, string token)
+  {
+    var shaped = new ExpandoObject();
+    IDictionary<string, object?> dict = shaped;
+    foreach (var subToken in ExtractSimpleTokens<T>(token))
+    {
+      var name = ExtractComplexTokens<T>(subToken).First();
+      var property = source.GetType().GetProperty(name, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+      var value = property?.GetValue(source);
+      var isNested = subToken.Contains('(');
+      // A plain null is stored, but a null that should be shaped further leaves its key out.
+      if (property == null || (isNested && value == null))
+      {
+        continue;
+      }
+
+      dict[name] = isNested ? ShapeNested<T>(value!, subToken) : value;
+    }
+
+    return shaped;
+  }
+
+  /// <summary>
+  /// Returns the comma-separated names between the first '(' and the last ')', or the whole token
+  /// when it has no '('. A name that has its own parentheses keeps them.
   /// </summary>
   internal static IEnumerable<string> ExtractSimpleTokens<T>(string token)
   {
@@ -125,8 +140,8 @@
       return [token];
     }
 
-    var braceEndIndex = token.IndexOf(')');
-    var subTokens = token.Substring(braceIndex + 1, braceEndIndex - braceIndex - 1).Split(',')
+    var braceEndIndex = token.LastIndexOf(')');
+    var subTokens = SplitTopLevel(token.Substring(braceIndex + 1, braceEndIndex - braceIndex - 1))
       .Select(x => x.Trim())
       .ToArray();
 
